When the plugin settings cannot be loaded, the error that reaches the caller is hard to act on. A stored settings value that fails to parse, or that holds no settings row, surfaces as a bare message like "There is no row at position 0.", with the original cause and stack trace thrown away. A failing rollback can also hide the real error. Load errors should say what failed and keep the underlying cause.

Load reads the PluginParam row keyed by the fixed guid. When its Value is not empty, it parses the XML into settingParamDataSet and takes SettingTable.Rows[0] as srow. Any failure in that block is caught and rethrown as `new Exception(ex.Message)`, so the inner exception and its type are lost. The outer catch then rolls back, closes the connection and does `throw ex;`, which resets the stack trace a second time. Whoever calls Load, for example the package action form, gets a plain Exception. Its message has no sign that the stored plugin settings were the problem or which record was read.

Two cases are especially unclear. First, the XML may parse but contain no SettingTable row. Then Rows[0] throws an IndexOutOfRangeException whose text is "There is no row at position 0.", and that text is all the caller sees. Second, the rollback in the outer catch can itself throw, probably when Commit has failed and left the transaction unusable. That new exception replaces the one that explains the failure, and connection.Close is never reached.

In the parse block I check for an empty SettingTable explicitly and throw an InvalidDataException that says so. System.IO is already imported. The inner catch still wraps in a plain Exception, so callers that catch Exception behave as before. The message now names the PluginParam row by guid and keeps the original message text. The original exception becomes the InnerException, so the real cause, such as an XmlException, can still be inspected. I considered letting the parse exception pass through unwrapped. I rejected that because the outer catch already handles rollback, and a wrapper with context is what makes the message useful. The comment above that catch also has to change, because it would otherwise still say only the message is carried over.

In the outer catch I run the rollback in its own try, ignore any failure there, and close the connection in a finally so it is closed on every path. Then I use a bare `throw;` so the original exception goes out with its stack trace intact. The exception type callers see stays the same as today, because the same object is rethrown. The only differences are the preserved trace and that a rollback failure no longer replaces the real error. Closing the connection twice on the success path is not an issue, since Close is never reached twice there.

As an example, take a stored Value holding a schema but no data rows. Today Load throws Exception("There is no row at position 0.") with the stack trace reset. After the change it throws Exception("Cannot read the plugin settings stored in PluginParam row da8d14a5-9890-443d-a46d-d8d337369709: The stored plugin settings contain no SettingTable row.") with an InvalidDataException inside. Malformed XML gives the same prefix followed by the XML error text, with the XmlException as the inner exception. A test should store such values and assert the message prefix, the inner exception type, and that srow stays unset so the properties keep their fallbacks, for instance ArchiveDb returning string.Empty.

@@ -157,20 +157,41 @@
                     try
                     {
                         PluginParam.ReadXml(settingParamDataSet, (string)settingDataSet.PluginParam.Rows[0]["Value"]); 
+                        if (settingParamDataSet.SettingTable.Rows.Count == 0)
+                        {
+                            throw new InvalidDataException("The stored plugin settings contain no SettingTable row.");
+                        }
                         srow = (SettingParamDataSet.SettingTableRow)(settingParamDataSet.SettingTable.Rows[0]);
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is carried into the new exception; the outer catch then
-                        // rolls back the transaction.
-                        throw new Exception(ex.Message);
+                        // The original exception is kept as the inner exception so the cause of the
+                        // parse failure is not lost; the outer catch then rolls back the transaction.
+                        throw new Exception(string.Format("Cannot read the plugin settings stored in PluginParam row {0}: {1}", guid, ex.Message), ex);
                     }
                 }
                 // Commit comes before the close, so the inserted default row is kept.
                 transaction.Commit();
                 connection.Close();
             }
-            catch (Exception ex) { transaction.Rollback(); connection.Close(); throw ex; }
+            catch (Exception)
+            {
+                // A failing rollback must not hide the error that caused it, so its own
+                // exception is ignored and the connection is closed regardless.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    connection.Close();
+                }
+                // Rethrow without resetting the stack trace of the original failure.
+                throw;
+            }
             // Reaching this line means success; every failure leaves the method by a throw.
             return true;
         }
